The ReportGen tests check only one mixed list of devices and one case with no controller. Several behaviours the report depends on are never pinned down:
- Each family should be recognised when it is the only controller present.
- The JSON should give the family and id of both controllers, not one field of each.
- The JSON verdict should be right when no controller is found.
- A found controller should give the exposed verdict even when the user said there are other ports.

These need coverage so a change to the family table or to the verdict logic fails a test.

The tests build a ReportGen through a small helper, Report, which takes the otherPorts flag and a list of ids. It pairs each id with a name of "Device " plus the id and adds a fixed set of facts. Two tests use it today.

The first feeds four ids in one call. The ids are a DEV_A370 id with the right vendor, the TitanRidge constant, a USB root hub id and the TigerLake constant. The test then checks the plain, HTML and JSON outputs. The second feeds two non-controller ids and checks two things. With otherPorts false, construction throws NoTbControllersFoundException. With otherPorts true, the plain and HTML outputs carry the ReportNotExposed text.

That leaves clear holes. In the first test the JSON check reads PnpDeviceId from the first controller and Family from the second, and nothing more. If the two fields were swapped or a family were paired with the wrong id, the test would still pass.

Each family is also only ever seen next to the other. So the test cannot tell whether one of them is recognised only because the other happened to be present in the list.

The not-exposed case never looks at ReportOutputJson at all. A wrong Verdict there would go unnoticed.

Finally, nothing builds a report with otherPorts true and a real controller in the list. That is the case where the flag must not change the outcome.

I want to keep the existing tests as they are and tighten them, then add two new cases. Deserialising the JSON now happens in several places, so I factor the JavaScriptSerializer call into a small static Json helper next to Report. The first test then reads both fields of both controllers: controllers[0] must have PnpDeviceId equal to TitanRidge and Family "Titan Ridge", and controllers[1] must have TigerLake and "Tiger Lake". This tightens the test and loosens nothing, since the count, order and verdict checks stay.

For single-family recognition I use an xUnit Theory rather than two near-copies of a Fact. TitanRidge and TigerLake are consts, so they can go straight into InlineData next to the family name and the four-hex-digit device id from the plain line. Take the TigerLake row as an example. Report(false, TigerLake) must not throw. The plain output must contain "Tiger Lake, Device ID 9A1B, " followed by the raw id. The HTML output must contain the encoded id. The JSON must hold exactly one controller whose PnpDeviceId is the raw TigerLake string and whose Family is "Tiger Lake". The Titan Ridge row is the sharper one, because its id contains & and <. The JSON check there also shows that the serializer round-trips the raw id unchanged, while HTML keeps its own encoded form.

The otherPorts case gets its own Fact. Report(true, TigerLake) should produce ReportExposed in the plain and HTML outputs, and a JSON Verdict equal to that text. I avoid asserting that the NotExposed text is absent from this report. I cannot be sure the two English labels do not contain one another, and a "does not contain" on overlapping text would be fragile. The exact equality on the JSON Verdict already separates the two outcomes cleanly.

In the second test, after the HTML check, I add the JSON view of the same report. Verdict must equal ReportNotExposed. The raw JSON must also not contain "15EB" or "A370". Both of those substrings appear only in the two non-controller ids. If the JSON lists only controllers, which the first test's count of 2 for four inputs suggests, they should be absent. This also guards against the vendor check being dropped: the VEN_1022 id carries the table device number 15EB, so it is the natural candidate to leak in as a false Titan Ridge.

One comment becomes false with these cases. The summary on the english field says "Both tests" read labels from the English file, and there are now more than two. I reword it to say every test reads those labels and so depends on LanguageTests finding the source folder. The other comments still hold. The first test's comment says the two controllers keep their input order in the JSON, and that stays true because the sharpened checks read them in that order. The file header still describes what the class does.

No production names change and no new imports are needed. Theory and InlineData come from Xunit, which the file already uses. ArrayList comes from System.Collections, and JavaScriptSerializer is already imported.

@@ -17,8 +17,8 @@
         const string TigerLake = @"PCI\VEN_8086&DEV_9A1B&SUBSYS_00000000&REV_01\3&2";
 
         /// <summary>
-        /// Both tests read labels from the English file, so they depend on LanguageTests finding
-        /// the source folder.
+        /// Every test reads labels from the English file, so they all depend on LanguageTests
+        /// finding the source folder.
         /// </summary>
         static readonly Hashtable english = LanguageTests.LoadStrings("English");
 
@@ -33,6 +33,11 @@
             foreach (string id in deviceIds)
                 devices.Add(new KeyValuePair<string, string>(id, "Device " + id));
             return new ReportGen(english, otherPorts, facts, devices);
+        }
+
+        static Dictionary<string, object> Json(ReportGen report)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(report.ReportOutputJson);
         }
 
         [Fact]
@@ -55,12 +60,46 @@
             Assert.Contains(WebUtility.HtmlEncode(TigerLake), report.ReportOutputHtml);
             Assert.Contains("Model: Laptop 13", report.SysInfo);
 
-            var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(report.ReportOutputJson);
+            var json = Json(report);
             var controllers = (ArrayList)json["Controllers"];
             Assert.Equal(2, controllers.Count);
             Assert.Equal(TitanRidge, ((Dictionary<string, object>)controllers[0])["PnpDeviceId"]);
+            Assert.Equal("Titan Ridge", ((Dictionary<string, object>)controllers[0])["Family"]);
+            Assert.Equal(TigerLake, ((Dictionary<string, object>)controllers[1])["PnpDeviceId"]);
             Assert.Equal("Tiger Lake", ((Dictionary<string, object>)controllers[1])["Family"]);
             Assert.Equal(exposed, json["Verdict"]);
+        }
+
+        [Theory]
+        [InlineData(TitanRidge, "Titan Ridge", "15EB")]
+        [InlineData(TigerLake, "Tiger Lake", "9A1B")]
+        public void EachFamilyIsRecognisedOnItsOwn(string id, string family, string deviceId)
+        {
+            // A single table id is enough for a report; no other device is needed to pass the
+            // check.
+            ReportGen report = Report(false, id);
+
+            Assert.Contains(family + ", Device ID " + deviceId + ", " + id, report.ReportOutputPlain);
+            Assert.Contains(WebUtility.HtmlEncode(id), report.ReportOutputHtml);
+
+            var controllers = (ArrayList)Json(report)["Controllers"];
+            Assert.Single(controllers);
+            var controller = (Dictionary<string, object>)controllers[0];
+            Assert.Equal(id, controller["PnpDeviceId"]);
+            Assert.Equal(family, controller["Family"]);
+        }
+
+        [Fact]
+        public void FoundControllerIsExposedWhateverTheUserSaidAboutPorts()
+        {
+            // The ports answer only decides what happens when nothing is found, so a real
+            // controller still gives the exposed verdict in every output.
+            ReportGen report = Report(true, TigerLake);
+
+            string exposed = english["ReportExposed"].ToString();
+            Assert.Contains(exposed, report.ReportOutputPlain);
+            Assert.Contains(exposed, report.ReportOutputHtml);
+            Assert.Equal(exposed, Json(report)["Verdict"]);
         }
 
         [Fact]
@@ -77,6 +116,10 @@
             // With no controller lines, the "Device ID" label never appears.
             Assert.DoesNotContain("Device ID", report.ReportOutputPlain);
             Assert.Contains(english["ReportNotExposed"].ToString(), report.ReportOutputHtml);
+            // The JSON carries the same verdict, and neither id slipped into it as a controller.
+            Assert.Equal(english["ReportNotExposed"].ToString(), Json(report)["Verdict"]);
+            Assert.DoesNotContain("15EB", report.ReportOutputJson);
+            Assert.DoesNotContain("A370", report.ReportOutputJson);
         }
     }
 }
